The carousel computes positions in mismatched coordinate spaces. The selected button is eased toward the marker in world space, but the assignment goes through a 2D vector, so the button's depth is reset to zero every frame. This is visible on any canvas that is not at z = 0. The neighbours take the marker's local y, which is measured relative to the marker's own parent, not theirs. As a result they line up only when the marker and the buttons happen to share a parent. The carousel should keep each button's depth and line the neighbours up with the marker wherever the marker sits in the hierarchy.

Each frame `Update` finds the button nearest the center marker by world x. It then moves up to three transforms. The selected button's `transform.position` is assigned the result of `Vector2.Lerp(bttn[ImageSelected].transform.position, center.transform.position, ...)`. The neighbours' `transform.localPosition` is assigned another `Vector2.Lerp` toward a `Vector2` built from the selected button's `localPosition.x` plus or minus `Screen.width*2` and from `center.transform.localPosition.y`. The movement is meant to be purely horizontal and vertical, and it works in a flat scene where everything sits under one parent. Two separate assumptions are built in, though.

The first assumption concerns depth. `Vector2.Lerp` takes the two `Vector3` positions, drops their z, and returns a `Vector2`. When that is written back to `position` or `localPosition`, the implicit conversion fills z with 0. On a Screen Space Overlay canvas this usually goes unnoticed, because the world z of the buttons is often already 0. Under a Screen Space Camera or World Space canvas it does not go unnoticed. Say the canvas plane sits at world z 90. Once selected, a button is pulled to world z 0 in the first frame it is written, well off the canvas plane. It then renders at a different size, or in front of or behind other geometry. The neighbours suffer the same effect in local space: any local z an author gave them is wiped.

The second assumption concerns which space the y comes from. `center.transform.localPosition.y` is relative to the marker's parent, and it is written into the buttons' `localPosition`, which is relative to the buttons' parent. The selected button's `localPosition.x` is also reused as an x in the neighbour's parent space, which only makes sense if the selected button and its neighbour share a parent. A common layout puts the buttons under a content object and the marker directly under the canvas. Suppose the content sits at local y 100 under the canvas, the marker at local y -50, and nothing is scaled. The neighbours are then sent to content-local y -50, which is canvas-local y 50. They hover 100 units above the marker line, while the selected button, moved in world space, sits exactly on it. For the neighbours to sit on the marker line, their content-local y must be -150.

The cleanest fix is to stop reading local coordinates from transforms that live in other spaces. I will take world positions and convert them into the space of the transform being moved. For a neighbour, that means its parent's `InverseTransformPoint` applied to `center.transform.position` and to the selected button's world position. The resulting x of the selected button and y of the marker then both mean the same thing as the neighbour's `localPosition`. I keep the neighbour's own `localPosition.z`, so depth is never touched. If a button has no parent, world and local space coincide and the world point is used as is. I will put this into one small private helper that builds a neighbour's target, plus a second helper for the parent-space conversion, so the right and left neighbours share the logic. A new private method does not affect the `HorizontScroll` component that other code adds and fetches by type.

For the selected button I keep working in world space, as today, because the marker's world position is the only thing both share for certain. I switch to `Vector3.Lerp` and build the target from the marker's world x and y plus the button's current world z. The button then slides onto the marker in the plane it already occupies. An alternative would be to adopt the marker's z as well. That is a bigger behavioural change, since the header describes only x/y easing, so I leave depth alone.

Another option is to convert everything to anchored positions, or to divide `Screen.width` by the canvas scale. That would change how far the neighbours park, though, and the header promises "two screen widths". I keep the `Screen.width*2` offset exactly as it is, applied in the neighbour's parent space. When everything shares one parent, the converted x of the selected button equals its `localPosition.x` and the converted y of the marker equals `center.transform.localPosition.y`. The only visible difference in that case is that z is preserved, so existing flat scenes move exactly as before.

While rewriting the neighbour handling I also remove the duplicated `ImageSelected == 0` branch. Today the zero case moves only the next neighbour, and the other case moves the next neighbour if it exists and always the previous one. "Move the next neighbour if it exists, and move the previous one if `ImageSelected > 0`" is the same set of cases, written once, and it removes a third copy of the target computation that would otherwise need the same fix. I keep the comments about neighbours being held two screen widths away and about further buttons being left alone. The file header says the neighbours are placed "at the marker's local y", which becomes false, so I reword it to say the marker's height in their own parent's space, with depth untouched.

Edge cases are few. With an empty array `ImageSelected` stays -1 and nothing runs, as before. With a single button only the selected branch runs. The first button has no previous neighbour and the last has no next one, and the two guards cover both. `InverseTransformPoint` accounts for parent rotation and scale as well as offset, so a scaled content object also lines up. This is probably what authors of such a layout expect, but it is worth checking in any scene that relied on the old mismatch by accident.

A test should pin down three things. First, a Screen Space Camera canvas with the marker and three buttons under one parent: after many frames the selected button's world z equals its starting z and not 0, and x/y match the marker. Second, the marker under the canvas and the buttons under an offset content object: the neighbours' world y converges to the marker's world y, and their world x differs from the selected button's by the expected offset. Third, the single-parent, z = 0 case: the positions match what the old code produced, to confirm that existing setups do not shift.

@@ -1,6 +1,7 @@
 /*
  * Each frame finds the button whose x is closest to a center marker and eases it onto that marker.
- * Its immediate neighbours are eased to two screen widths either side, at the marker's local y.
+ * Its immediate neighbours are eased to two screen widths either side, at the marker's height
+ * measured in their own parent's space. No button's depth (z) is ever changed.
  * Selection is recomputed every frame, so whichever button ends up closest takes over.
  */
 using UnityEngine;
@@ -52,28 +53,23 @@
         // With an empty array nothing is selected and nothing moves.
         if (ImageSelected != -1)
         {
-            bttn[ImageSelected].transform.position = Vector2.Lerp(bttn[ImageSelected].transform.position, center.transform.position, Time.deltaTime * 5f);
-            if (ImageSelected == 0)
+            Transform selected = bttn[ImageSelected].transform;
+            // Only x and y follow the marker; the button keeps its own depth.
+            Vector3 selectedTarget = new Vector3(center.transform.position.x, center.transform.position.y, selected.position.z);
+            selected.position = Vector3.Lerp(selected.position, selectedTarget, Time.deltaTime * 5f);
+
+            if (ImageSelected + 1 < bttnLength)
             {
-                if (ImageSelected + 1 < bttnLength)
-                {
-                    // The neighbour is held two screen widths right of the selected button, as below.
-                    bttn[ImageSelected + 1].transform.localPosition = Vector2.Lerp(bttn[ImageSelected + 1].transform.localPosition, new Vector2(bttn[ImageSelected].transform.localPosition.x + (Screen.width*2), center.transform.localPosition.y), Time.deltaTime * 5f);
-                }
+                // The neighbour is held two screen widths right of the selected button, as below.
+                Transform next = bttn[ImageSelected + 1].transform;
+                next.localPosition = Vector3.Lerp(next.localPosition, NeighbourTarget(next, selected, Screen.width * 2), Time.deltaTime * 5f);
             }
-            else
+
+            if (ImageSelected > 0)
             {
-                if (ImageSelected + 1 < bttnLength)
-                {
-                    Vector2 nextPosition = new Vector2(bttn[ImageSelected].transform.localPosition.x + (Screen.width*2), center.transform.localPosition.y);
-                    bttn[ImageSelected + 1].transform.localPosition = Vector2.Lerp(bttn[ImageSelected + 1].transform.localPosition, nextPosition, Time.deltaTime * 5f);
-                }
-
-                Vector2 prevPosition = new Vector2(bttn[ImageSelected].transform.localPosition.x - (Screen.width*2), center.transform.localPosition.y);
+                Transform prev = bttn[ImageSelected - 1].transform;
                 // Buttons more than one place from the selection are left where they are.
-                bttn[ImageSelected - 1].transform.localPosition = Vector2.Lerp(bttn[ImageSelected - 1].transform.localPosition, prevPosition, Time.deltaTime * 5f);
-
-
+                prev.localPosition = Vector3.Lerp(prev.localPosition, NeighbourTarget(prev, selected, -Screen.width * 2), Time.deltaTime * 5f);
             }
         }
 
@@ -85,6 +81,22 @@
 
     }
 
+    /// <summary>
+    /// Target for a neighbour in its own parent's space: the selected button's x shifted by offsetX,
+    /// the marker's y and the neighbour's current depth, so buttons and marker may sit under different parents.
+    /// </summary>
+    Vector3 NeighbourTarget(Transform neighbour, Transform selected, float offsetX)
+    {
+        Vector3 selectedLocal = ToParentSpace(neighbour, selected.position);
+        Vector3 centerLocal = ToParentSpace(neighbour, center.transform.position);
+        return new Vector3(selectedLocal.x + offsetX, centerLocal.y, neighbour.localPosition.z);
+    }
+
+    Vector3 ToParentSpace(Transform target, Vector3 worldPoint)
+    {
+        return target.parent != null ? target.parent.InverseTransformPoint(worldPoint) : worldPoint;
+    }
+
 
 
 }
